The simulated capture only produces one-way traffic. Each TCP or UDP frame stands alone: a SYN never gets a SYN|ACK, data is never acknowledged, and a DNS or NTP query never gets a response. Anything that groups packets into conversations or compares sent and received traffic has little to work with in simulation. Let whoever creates the source ask for two-way traffic, where every TCP and UDP frame is followed at once by a matching answer from the other side. ICMP and ARP stay as they are. It must be off by default, and existing callers must get the same frames as today.

Each pass through the loop builds at most one frame, none when source equals destination, and hands it to onFrame once. The TCP branch draws a service port and a source port, sends either a SYN or a PSH|ACK from src to dst, and then forgets the source port, because it exists only as an argument expression. The UDP branch does the same. Nothing ever travels back on the same pair of ports, except by a very unlikely coincidence of later draws, so a consumer that tracks flows sees a stream of unrelated one-sided packets.

The natural place to fix this is the point where the frame is built, since that is the only moment when both addresses, both ports and the flags are known. I keep the source port in a local in each branch, do the same for the UDP destination port and payload length, and build the answer with the same SimulatedFrames calls, with addresses and ports swapped. The answer goes out right after the frame that caused it, with its own timestamp, in line with the existing comment that each frame is stamped separately.

An alternative is to remember open flows between ticks and answer them in a later batch, which would look more like real latency. That needs a queue that Start and Stop would both have to clear, and rules for how long a flow lives. For a source whose job is plausible demo traffic, an immediate answer gives two-way conversations with no state beyond one setting, so I prefer it.

The header promises that each run replays the same sequence of random draws for a fixed seed, and that shapes the details. Lifting the source port and the UDP length out of the argument lists must not reorder the draws. C# evaluates arguments left to right, so the present order is service, source port, length, and the locals keep that order. The answers themselves draw nothing: a TCP answer has an empty payload, and a UDP answer repeats the length of its query. With the same seed, the ordinary frames are therefore built from the same values whether answers are on or off, which makes the two modes easy to compare.

Take a UDP case where the service draw gives 443, the source port draw gives 50000 and the length draw gives 40. Today that produces one frame from src port 50000 to dst port 53 with 40 bytes, because 443 is redirected to 53. With two-way traffic on, the same frame is followed by one from dst port 53 to src port 50000 with 40 bytes. The answer has to use the redirected port and not the drawn 443, which is why the destination port gets its own local.

For TCP, suppose the SYN draw is below 15, the service port is 22 and the source port is 40000. Today only the SYN from 40000 to 22 is delivered. In two-way mode a SYN|ACK from 22 to 40000 follows it. If the SYN draw is 15 or more, the PSH|ACK frame is followed by a bare ACK on the swapped ports. An empty payload is already a legal argument, since random.Next(0, 1400) can return 0.

ICMP I leave alone. The IcmpEcho call takes two addresses and a size and has no argument for asking for a reply, so swapping the addresses would probably just yield a second request. The new setting goes last in the constructor as an optional argument that defaults to false. The network view model passes only a seed and the existing test passes the seed and interval by name, so both still compile and keep one-way traffic.

A test should start two sources with the same seed, one with answers and one without, and check that dropping the answers from the first leaves the second's frames over their common length. It should also check that a SYN is directly followed by a SYN|ACK with addresses and ports reversed, that a data segment is followed by an ACK without payload, that a UDP answer matches its query's length, and that an ICMP frame gets no answer. Timestamps should stay out of the comparison, because they come from the clock.

@@ -4,7 +4,9 @@
  * random draws. A Timer then calls EmitBatch once per interval, 250 ms by default. Each batch
  * sends an ARP request on the first tick, then tries 2–6 frames built from the fixed address and
  * service tables. Each frame is passed to the callback with a UTC timestamp. The interfaceId
- * argument is not used.
+ * argument is not used. When two-way traffic is asked for, every TCP and UDP frame is followed by
+ * an answer in the opposite direction. Answers take no random draws, so the other frames are the
+ * same with or without them.
  */
 using System;
 using System.Threading;
@@ -28,15 +30,21 @@
 
         private readonly int _seed;
         private readonly TimeSpan _interval;
+        private readonly bool _twoWay;
         private Timer _timer;
         private Random _random;
         private Action<ReadOnlyMemory<byte>, DateTime> _onFrame;
         private long _tick;
 
-        public SimulatedPacketCaptureSource(int seed = 42, TimeSpan? interval = null)
+        /// <summary>
+        /// With <paramref name="twoWay"/> set, each TCP and UDP frame is followed by an answer from
+        /// its destination. ARP and ICMP frames are never answered.
+        /// </summary>
+        public SimulatedPacketCaptureSource(int seed = 42, TimeSpan? interval = null, bool twoWay = false)
         {
             _seed = seed;
             _interval = interval ?? TimeSpan.FromMilliseconds(250);
+            _twoWay = twoWay;
         }
 
         public string DisplayName => "simulated traffic";
@@ -99,6 +107,8 @@
                 // 0–7 (8%) gives ICMP, 8–29 (22%) gives UDP, and the remaining 70% gives TCP.
                 int choice = random.Next(100);
                 byte[] frame;
+                // Stays null for ICMP, and for everything when two-way traffic is off.
+                byte[] answer = null;
                 if (choice < 8)
                 {
                     frame = SimulatedFrames.IcmpEcho(src, dst, random.Next(16, 64));
@@ -108,7 +118,12 @@
                     int udpPort = Services[random.Next(Services.Length)].Port;
                     // A UDP draw of 443 is sent to 53 instead. The source port is 1024–65534 and
                     // the payload 0–119 bytes.
-                    frame = SimulatedFrames.Udp(src, dst, random.Next(1024, 65535), udpPort == 443 ? 53 : udpPort, random.Next(0, 120));
+                    int srcPort = random.Next(1024, 65535);
+                    int dstPort = udpPort == 443 ? 53 : udpPort;
+                    int length = random.Next(0, 120);
+                    frame = SimulatedFrames.Udp(src, dst, srcPort, dstPort, length);
+                    // The answer repeats the query's length, which saves a random draw.
+                    if (_twoWay) answer = SimulatedFrames.Udp(dst, src, dstPort, srcPort, length);
                 }
                 else
                 {
@@ -116,17 +131,30 @@
                     // bytes.
                     bool syn = random.Next(100) < 15;
                     int tcpPort = Services[random.Next(Services.Length)].Port;
+                    int srcPort = random.Next(1024, 65535);
                     frame = SimulatedFrames.Tcp(
                         src, dst,
-                        random.Next(1024, 65535),
+                        srcPort,
                         tcpPort,
                         syn ? TcpFlags.Syn : TcpFlags.Push | TcpFlags.Ack,
                         random.Next(0, 1400));
+                    if (_twoWay)
+                    {
+                        // A SYN is answered with SYN|ACK and data with a bare ACK, both without
+                        // payload.
+                        answer = SimulatedFrames.Tcp(
+                            dst, src,
+                            tcpPort,
+                            srcPort,
+                            syn ? TcpFlags.Syn | TcpFlags.Ack : TcpFlags.Ack,
+                            0);
+                    }
                 }
 
                 // Each frame gets its own timestamp, while the first-tick ARP uses the batch's
                 // `now`.
                 onFrame(frame, DateTime.UtcNow);
+                if (answer != null) onFrame(answer, DateTime.UtcNow);
             }
             }
         }
